The quota response handling repeats itself for the regular quota and the bonus: each one spells out its own pair of response field names and passes two untyped long values in a fixed status-then-left order. This makes it easy to swap the two values or mistype a field name. Both figures should be filled from the response in one shared way, with identical results and the same wire field names.

When the "auth/request_quota_info" response arrives, the callback in TriggerUpdate calls UpdateQuotaWithResult twice. The Quota call reads "quota_status" and "quota_left", and the Bonus call reads "bonus_status" and "bonus_left". UpdateQuotaWithResult takes the two numbers as positional long parameters, status first and left second, and then assigns left to quota.Quota and casts status to QuotaT.StatusEnum. The structure is identical for both figures. Only the field prefix differs, yet the full field names are written out four times. Because both parameters are long, passing them in the wrong order would still compile, and the amount would quietly end up as the status.

I want one helper that takes the target QuotaT and the field prefix and builds both field names itself. The status/left pairing then lives in a single place, and each caller names only "quota" or "bonus". The helper cannot take the response object directly, because I would rather not depend on the response type's name from this class. Instead it receives a Func<string, long> that looks a key up in response.Parameter. The lookup keeps the same implicit conversion to long that the present calls already rely on. The helper uses no instance state, so it can be static. The two prefixes become private constants next to it so they are named once.

Behaviour has to stay exactly as it is. The wire field names must remain "quota_left", "quota_status", "bonus_left" and "bonus_status", because the server sends those. Inside each QuotaT, Quota is still assigned before Status. Quota is still filled before Bonus. Both OnPropertyChanged calls still come after both updates, in the order "Quota" then "Bonus", so a listener on QuotaUpdater never sees a half-updated pair. The order of the assignments matters because SuperCCSpecial listens to each QuotaT's own PropertyChanged, then checks both Status values and adds Quota.Quota and Bonus.Quota. The comment about the cast to QuotaT.StatusEnum moves with the logic into the helper. The comment on the notifications stays where it is. No public member changes, so callers still read Quota and Bonus as before.

Take as an example a response with quota_status 1, quota_left 500, bonus_status 2 and bonus_left 0. Today Quota ends up with Quota 500 and Status (StatusEnum)1, and Bonus with Quota 0 and Status (StatusEnum)2, and then "Quota" and "Bonus" are raised. With the helper, "quota" + "_left" gives "quota_left", which is 500, and "quota" + "_status" gives "quota_status", which is 1. The bonus prefix resolves the same way, so both objects end up with the same values, set in the same order, followed by the same two notifications.

A test would feed a fake response with distinct numbers in all four fields, so a swap would be caught. It should check that each QuotaT gets the left value as Quota and the status value as Status, and that "Quota" and "Bonus" are raised once each, in that order, after both objects hold their new values.

@@ -43,10 +43,20 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		private void UpdateQuotaWithResult(QuotaT quota, long status, long left)
+		private const string QuotaFieldPrefix = "quota";
+
+		private const string BonusFieldPrefix = "bonus";
+
+		/// <summary>
+		/// Fills one QuotaT from the "&lt;prefix&gt;_left" and "&lt;prefix&gt;_status" fields of a
+		/// request_quota_info response, read through <paramref name="parameter"/>.
+		/// </summary>
+		private static void UpdateQuotaFromResponse(QuotaT quota, string prefix, Func<string, long> parameter)
 		{
-			quota.Quota = left;
-			quota.Status = (QuotaT.StatusEnum) status;
+			// The status number is cast straight to QuotaT.StatusEnum, and "left" becomes
+			// the Quota value.
+			quota.Quota = parameter(prefix + "_left");
+			quota.Status = (QuotaT.StatusEnum) parameter(prefix + "_status");
 		}
 
 		public void TriggerUpdate()
@@ -56,11 +66,10 @@
 				ProtocolRequest.RequestPriority.PriorityHigh),
 				response =>
 				{
-					// The status number is cast straight to QuotaT.StatusEnum, and "left" becomes
-					// the Quota value.
-					UpdateQuotaWithResult(Quota, response.Parameter["quota_status"], response.Parameter["quota_left"]);
+					Func<string, long> parameter = key => response.Parameter[key];
 
-					UpdateQuotaWithResult(Bonus, response.Parameter["bonus_status"], response.Parameter["bonus_left"]);
+					UpdateQuotaFromResponse(Quota, QuotaFieldPrefix, parameter);
+					UpdateQuotaFromResponse(Bonus, BonusFieldPrefix, parameter);
 
 					// The objects are the same instances, so these notifications are what make
 					// bindings refresh.
